The write tests repeat the same three steps each time: click the write button, wait until the completion list holds two entries, then read the second one. Both the read helper and the test of stopped read steps spell out their own wait for the read button to become enabled. Two tests also fetch the status label by name. Each test should state only what it checks, and these shared waits should live in one place, so a change to how a write or a unit search is awaited needs fixing only once. No check may become weaker.

The three write tests share one sequence. Each fetches the button named "buttonWrite" through Ui.Get and calls PerformClick. Each then asserts that Ui.Pump sees completions.Count == 2 and compares completions[1] with the expected status: 2u in the threshold test and in the type 28 test, 0u in the unknown-type test. Only the expected status differs. Only the first copy carries the comment explaining why the count is 2, so a reader of the type 28 and type 29 tests has to find that explanation elsewhere.

The wait for a unit is also written twice. Read gets "buttonRead", notes that the button becomes enabled only once search reports a unit, and pumps until read.Enabled. The test of stopped read steps pumps on Ui.Get<Button>(form, "buttonRead").Enabled inline, with its own comment. Both wait for the same condition, but nothing ties the two together. If the sign that a unit was found ever changed, one copy could be updated and the other missed.

The third repetition is smaller: Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel").Text appears in the threshold write test, compared against lang.SuccessSave, and in the unknown-type test inside a pump that waits for lang.Error.

My plan is three private static helpers next to Table, which already uses the same pattern of wrapping a by-name lookup. WaitForUnit(form) fetches the read button, asserts that it becomes enabled, and returns it. Write(form, completions) clicks the write button, asserts the pump reaches a count of 2, and returns completions[1]. StatusText(form) returns the status label's text. Each test then reduces to a single Assert.Equal against the result of Write.

I considered letting Write take the expected status and assert it itself. I decided against that. The unknown-type test puts an explanatory comment right beside the 0u, and the threshold test checks the unit's log right after the status. Keeping Assert.Equal(2u, Write(form, completions)) in each test keeps the expected value visible where it matters, and the helper does only the mechanical part.

I also considered making Write count relative to whatever the list holds before the click, instead of a fixed 2. That would be more general, but it would change the condition under which the pump succeeds. The current tests pin exactly two completions, and I want no check to become looser. So the helper keeps completions.Count == 2 word for word, and the comment about the read's completion plus the write's moves with it. The helper's summary says it clicks write after Read.

Read is internal and is also called by the file and reset/update tests. One of those keeps the returned list, the other discards it. Its signature, its unused lang parameter and its return value stay exactly as they are. Inside, the subscription to dController's Completion still comes first. Only then does it take the button from WaitForUnit and click it. Subscribing before the click matters: it keeps the guarantee stated in the comment that this read's completion is recorded. Moving the wait ahead of the subscription would not lose anything here, because the completion only follows the click. Still, I keep the original order so the code reads the same as before.

In the test of stopped operations, the inline pump becomes WaitForUnit(form), and the result is discarded. The comment there still explains why it waits before the bare GetUserSettingsJ1939, GetParametrJ1939 and GetTableJ1939 operations start. I only adjust its wording to refer to the read button rather than to Read, since that test never calls Read. I leave the three near-identical Completion subscriptions and Stop calls as they are. The three types share no base type that I know of for sure, and the signatures of their Start and Completion are only known from how they are used. Folding them into a loop would mean guessing at a common interface.

Take the unknown-type test under the present lines. After Read, the list holds one entry with status 1. The click leads to a second completion with status 0, so the pump sees a count of 2 and completions[1] is 0u, which passes. Under the new lines, Write performs the same click and the same pump and returns completions[1], so Assert.Equal(0u, ...) receives 0u. The status check still pumps, now on StatusText(form) == lang.Error. That is the same expression behind a method call, and it is still evaluated afresh on each pump iteration. This matters, because the text arrives through BeginInvoke. Caching the label text once would break that wait, so StatusText deliberately returns the live Text.

Now the threshold write. numericPorogMax is set to 3333 and row 1, column 1 of table 0 to 1111. Today the click and the pump are followed by Assert.Equal(2u, completions[1]). With the new lines, Assert.Equal(2u, Write(form, completions)) does the same. The unit log checks for the two block writes and the reboot follow unchanged. So do the checks that the form still shows 3333 and 1111. The final status assertion compares lang.SuccessSave with StatusText(form), which is the same Text property.

An edge case: if the write never completes, the pump inside Write returns false. The Assert.True there then fails before completions[1] is indexed. This matches today's order, where the pump assert also comes before the Assert.Equal. A missing second completion is reported as a failed pump, not as an index error. If a third completion somehow arrived before the pump first checked, the pump condition would keep failing, just as now.

The file's header comment says the write tests wait for a second completion and check its status. That stays true, so it needs no change. The comments inside the tests that describe expected values stay beside the asserts they explain. The type 28 test keeps its check that the unit logged the scaled word, and its check that the cell reads 2.5f afterwards.

No test gains or loses a check. Every assertion of the original either stays in place or moves unchanged into a helper that each test calls. The helpers are private, apart from Read, which keeps its signature, so the other test files are unaffected. What the tests pin down remains the status of each write, the logged writes, and the text of the status label. They are simply expressed once.

@@ -30,9 +30,7 @@
             // Subscribed before the click so this read's completion is recorded; the form's own
             // handler runs as well.
             Ui.Get<Controller>(form, "dController").Completion += (status, model) => completions.Add(status);
-            Button read = Ui.Get<Button>(form, "buttonRead");
-            // Read becomes enabled only once search reports a unit.
-            Assert.True(Ui.Pump(() => read.Enabled));
+            Button read = WaitForUnit(form);
             read.PerformClick();
             Assert.True(Ui.Pump(() => completions.Contains(1)));
             return completions;
@@ -43,6 +41,34 @@
             // Edits to this DataTable reach the model that Write sends, since the grid is bound to
             // the model's own table.
             return (DataTable)Ui.Get<DataGridView[]>(form, "dGrids")[i].DataSource;
+        }
+
+        /// <summary>
+        /// Ждёт, пока поиск найдёт блок и кнопка чтения станет доступной
+        /// </summary>
+        private static Button WaitForUnit(MainForm form)
+        {
+            Button read = Ui.Get<Button>(form, "buttonRead");
+            // Read becomes enabled only once search reports a unit.
+            Assert.True(Ui.Pump(() => read.Enabled));
+            return read;
+        }
+
+        /// <summary>
+        /// Нажимает запись после Read и возвращает итог Controller для записи
+        /// </summary>
+        private static uint Write(MainForm form, List<uint> completions)
+        {
+            Ui.Get<Button>(form, "buttonWrite").PerformClick();
+            // Count 2 is the read's completion plus the write's.
+            Assert.True(Ui.Pump(() => completions.Count == 2));
+            return completions[1];
+        }
+
+        private static string StatusText(MainForm form)
+        {
+            // Read on every call, so a pump sees text set later through BeginInvoke.
+            return Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel").Text;
         }
 
         [Fact]
@@ -71,10 +97,7 @@
                 Ui.Get<NumericUpDown>(form, "numericPorogMax").Value = 3333;
                 // The cell is changed through the bound table, as a grid edit would change it.
                 Table(form, 0).Rows[1][1] = (ushort)1111;
-                Ui.Get<Button>(form, "buttonWrite").PerformClick();
-                // Count 2 is the read's completion plus the write's.
-                Assert.True(Ui.Pump(() => completions.Count == 2));
-                Assert.Equal(2u, completions[1]);
+                Assert.Equal(2u, Write(form, completions));
                 // The unit must log both block writes and a reboot; the hex is compared exactly as
                 // logged.
                 Assert.True(unit.Has("write 0x08007800, 11 words: 00000000000000000100ff1800000000000000006400000008000400050df401"));
@@ -83,7 +106,7 @@
                 // After the checked write the edited values are still what the form shows.
                 Assert.Equal(3333, Ui.Get<NumericUpDown>(form, "numericPorogMax").Value);
                 Assert.Equal((ushort)1111, Table(form, 0).Rows[1][1]);
-                Assert.Equal(lang.SuccessSave, Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel").Text);
+                Assert.Equal(lang.SuccessSave, StatusText(form));
             }, "1:30:1001");
         }
 
@@ -97,9 +120,7 @@
                 // back.
                 Assert.Equal(1f, Table(form, 0).Rows[1][1]);
                 Table(form, 0).Rows[1][1] = 2.5f;
-                Ui.Get<Button>(form, "buttonWrite").PerformClick();
-                Assert.True(Ui.Pump(() => completions.Count == 2));
-                Assert.Equal(2u, completions[1]);
+                Assert.Equal(2u, Write(form, completions));
                 Assert.True(unit.Has("write 0x08007C00, 252 words: 0000000000000000c409000000007a43"));
                 Assert.Equal(2.5f, Table(form, 0).Rows[1][1]);
             }, "1:28:1001");
@@ -111,13 +132,11 @@
             Ui.WithUnits(lang, (form, unit) =>
             {
                 List<uint> completions = Read(form, lang);
-                Ui.Get<Button>(form, "buttonWrite").PerformClick();
-                Assert.True(Ui.Pump(() => completions.Count == 2));
                 // Type 29 ends with status 0 and no table write.
-                Assert.Equal(0u, completions[1]);
+                Assert.Equal(0u, Write(form, completions));
                 Assert.False(unit.Has("write 0x08007C00"));
                 // Pumped, because the error text arrives through BeginInvoke.
-                Assert.True(Ui.Pump(() => Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabel").Text == lang.Error));
+                Assert.True(Ui.Pump(() => StatusText(form) == lang.Error));
             }, "1:29:1001");
         }
 
@@ -126,8 +145,8 @@
         {
             Ui.WithUnits(lang, (form, unit) =>
             {
-                // Waiting for Read ensures a unit was found before the bare operations start.
-                Assert.True(Ui.Pump(() => Ui.Get<Button>(form, "buttonRead").Enabled));
+                // Waiting for the read button ensures a unit was found before the bare operations start.
+                WaitForUnit(form);
                 List<bool> completions = new List<bool>();
                 GetUserSettingsJ1939 user = new GetUserSettingsJ1939();
                 GetParametrJ1939 parametr = new GetParametrJ1939();
